Filling an audio buffer costs the same per sample whether the tone is still ramping or has held one pitch and level for minutes. Each slot repeats the full smoothing arithmetic, a division and several rounding calls, even when the smoothed values can no longer move. This runs on the audio path, where wasted time brings dropouts closer.

Make Read noticeably cheaper for a tone that is holding steady. The samples must be exactly those produced today, ramps included, and a new frequency or amplitude set while a buffer is being filled must still take effect from the next slot.

Read is a plain loop over GetNextSample, so every slot pays for everything that method does. That is two NextValue calls, each with a NaN test, a subtraction, a multiplication and an addition, then a multiply and a divide by SampleRate to get the hop, then at least two Math.Floor calls, one in the wrap test and one in the table lookup. At 48000 samples a second that work repeats 48000 times for each second of sound, and for a held tone nearly all of it recomputes the same numbers.

The useful fact is in the smoother. NextValue moves the average by (value - m_lastAverage)*m_alpha. In double arithmetic that step eventually becomes too small to alter m_lastAverage, and the sum rounds back to the number it started from. From then on the same input gives the same output on every call, because the result depends only on value, m_alpha and m_lastAverage, and none of them changes. With a lookBack of 2205, m_alpha is about 0.0009, and a move from 440 to 1000 reaches that point after something like 33,000 samples, under a second at 44100 Hz.

So I let the smoother notice this itself. When a step returns the average it started from, it records the input as m_settledValue; when a step moves, it clears the record to NaN. A later call with the recorded input returns m_lastAverage directly. The test asks whether the average has stopped moving, not whether it equals the target, because it usually stalls a hair short of the target. Comparing against the target would miss most finished ramps, and snapping to the target within a tolerance would change the samples, which the task rules out.

Read can then check both smoothers through IsSettledOn. If either is still moving, the slot goes through GetNextSample as it does now. If both are settled, the hop and the gain are constants, so they are worked out once and the inner loop only advances the phase, reads the table and multiplies. The hop keeps the same expression, SIN_LENGTH*frequency/SampleRate, in the same order. A precomputed SIN_LENGTH/SampleRate factor would remove the division during ramps too, but it can round differently and let the phase drift away from today's values, so I leave it out.

The Math.Floor calls can go without altering anything. The phase starts at zero and the hop is positive, so the phase is never negative. Math.Floor(m_phaseIndex) > SIN_LENGTH - 1 is then the same test as m_phaseIndex >= SIN_LENGTH, and a cast to int already truncates to the entry below. A phase of 2047.9 stays put under both forms and reads entry 2047; a phase of 2048.3 wraps to about 0.3 under both and reads entry 0. Both paths share NextSine, so there is one copy of the wrap.

I keep the wrap as a while loop although a single subtraction looks tempting. The hop can exceed the table length when the sample rate is very low: 1000 Hz at a rate of 400 gives a hop of 5120, which needs two subtractions to come down to 1024. One subtraction would leave 3072 and index past the end of the table.

As a concrete case, take 1000 Hz with an amplitude of 0.5 at 48000, on a fresh generator. Today each slot computes 2048*1000/48000, about 42.67, and the first slot reads entry 42 and the second entry 85. With the new loop the first slot seeds both averages, the second finds that neither moves, and from the third slot on the buffer is filled with a fixed hop of about 42.67 and a fixed gain of 0.5. The entries read and the floats written are the same.

Settings need care, since they may well be changed from another thread while a buffer is being filled. Read takes each setting into a local once, uses those locals for both the settled check and the constants, and compares the fields against them after every slot. A change therefore ends the steady run, and the next slot goes back through the smoothers. Capturing the settings once per call would be slightly cheaper, but would delay a change until the next buffer. I also leave the phase in its field, so an index past the end of the buffer throws with the phase moved on exactly as it is now.

One case gains little. When the amplitude target is zero, each step shrinks the average by a fixed proportion, so it keeps moving until it is unimaginably small, and a long fade to silence stays on the per-slot path for many seconds. Cutting it off early would alter what GetNextSample returns, so I accept that. An amplitude that has been zero from the start settles at the second slot.

A test should run two generators with the same settings, one through Read and one through GetNextSample cast to float, and require exact equality. It should run long enough to cover a ramp, the settled stretch after it, and a further change of each setting once things are steady. Uneven buffer sizes, a count of zero and a non-zero offset belong in it, along with a very low sample rate for the repeated wrap. Speed is better judged with a benchmark than asserted in a unit test.

@@ -3,7 +3,8 @@
  * 2048-entry sine table. The requested frequency and amplitude each pass through an exponential
  * moving average, so changes ramp in over time instead of jumping. Callers may set Frequency and
  * Amplitude at any time. Each GetNextSample call, or each slot that Read fills, advances the
- * shared phase and both smoothers by exactly one sample.
+ * shared phase and both smoothers by exactly one sample. Once a smoother has stopped moving, its
+ * further steps change nothing, and Read leaves them out for as long as the settings stay the same.
  */
 using System;
 
@@ -38,19 +39,29 @@
 
         public double GetNextSample()
         {
+            double sampleHop = GetSampleHop(m_smoothFrequency.NextValue(Frequency));
+            return m_smoothAmplitude.NextValue(Amplitude)*NextSine(sampleHop);
+        }
+
+        private double GetSampleHop(double frequency)
+        {
             // The hop is the number of table entries that one output sample advances. For example,
             // 1000 Hz at 48000 Hz gives 2048*1000/48000, about 42.67 entries.
-            double sampleHop = SIN_LENGTH*m_smoothFrequency.NextValue(Frequency)/SampleRate;
+            return SIN_LENGTH*frequency/SampleRate;
+        }
 
-            m_phaseIndex += sampleHop;
-            // Wraps the phase back into the table range 0..2047 by subtracting whole table
-            // lengths. The fractional part is kept, so frequencies that don't divide the table
-            // evenly stay accurate over time. The lookup below truncates to the entry at or below
-            // the phase.
-            while ( Math.Floor(m_phaseIndex) > SIN_LENGTH - 1 ) {
-                m_phaseIndex -= SIN_LENGTH;
+        private double NextSine(double sampleHop)
+        {
+            double phaseIndex = m_phaseIndex + sampleHop;
+            // Wraps the phase back into the table range by subtracting whole table lengths. The
+            // fractional part is kept, so frequencies that don't divide the table evenly stay
+            // accurate over time. The phase is never negative, so the cast below truncates to the
+            // entry at or below the phase.
+            while ( phaseIndex >= SIN_LENGTH ) {
+                phaseIndex -= SIN_LENGTH;
             }
-            return m_smoothAmplitude.NextValue(Amplitude)*m_sin[(int) Math.Floor(m_phaseIndex)];
+            m_phaseIndex = phaseIndex;
+            return m_sin[(int) phaseIndex];
         }
 
         public double Frequency
@@ -78,8 +89,22 @@
 
         public int Read(float[] buffer, int offset, int count)
         {
-            for ( int i = offset; i < offset + count; ++i ) {
-                buffer[i] = (float) (GetNextSample());
+            int end = offset + count;
+            int i = offset;
+            while ( i < end ) {
+                double frequency = m_frequency;
+                double amplitude = m_amplitude;
+                if ( !m_smoothFrequency.IsSettledOn(frequency) || !m_smoothAmplitude.IsSettledOn(amplitude) ) {
+                    buffer[i++] = (float) (GetNextSample());
+                    continue;
+                }
+
+                // Neither smoother can move, so hop and gain hold until a setting changes.
+                double sampleHop = GetSampleHop(m_smoothFrequency.NextValue(frequency));
+                double gain = m_smoothAmplitude.NextValue(amplitude);
+                do {
+                    buffer[i++] = (float) (gain*NextSine(sampleHop));
+                } while ( i < end && m_frequency == frequency && m_amplitude == amplitude );
             }
 
             return count;
@@ -95,16 +120,33 @@
 
             /// <summary>
             /// The first call returns its input unchanged, which seeds the average. Each later call
-            /// moves alpha of the way from the last average toward the new value.
+            /// moves alpha of the way from the last average toward the new value, until the step is
+            /// too small to change the average.
             /// </summary>
             public double NextValue(double value)
             {
-                return m_lastAverage = 
+                if ( IsSettledOn(value) ) {
+                    return m_lastAverage;
+                }
+
+                double average =
                     (double.IsNaN(m_lastAverage) ? value : (value - m_lastAverage)*m_alpha + m_lastAverage);
+                m_settledValue = (average == m_lastAverage ? value : double.NaN);
+                return m_lastAverage = average;
+            }
+
+            /// <summary>
+            /// True when further calls of NextValue with this value all return the last average.
+            /// </summary>
+            public bool IsSettledOn(double value)
+            {
+                return value == m_settledValue;
             }
 
             private readonly double m_alpha;
             private double m_lastAverage = double.NaN;
+            // The input that no longer moves the average, or NaN while the average is moving.
+            private double m_settledValue = double.NaN;
         }
 
         private const double AMPLITUDE_SMOOTHING_TIME_s = 0.1;
